The BMA14x window tests cover only the first pass through each feature. Nothing checks that Stop actually freezes the plot, or that streaming can be started again after a stop. Export is only tested with its check box ticked, and nobody checks that the sensor header is written just once. The VDD test trusts the window's own field after OK and never confirms that a later read shows the new value. These tests should cover what happens after stop, restart, export switched off, and reopening the VDD dialog, so that regressions there are caught.

The first test clicks Start, waits until the plotter's first channel shows more than twenty points, and checks that the first and last fMax differ. It then clicks Stop and asserts only that GetDataStreamingStatus returns false. That flag says the window believes it stopped. It says nothing about whether samples keep reaching the plotter. If a timer or reader kept feeding points after Stop, this test would still pass. The missing check sits right after the Stop click, because that is where the plot state is known.

I'll extend that test. After Stop it records the displayed count and the last point, pumps messages for 500 ms, and then requires both to be unchanged. For example, suppose the count is 37 at the moment of stopping. Today nothing looks at the plot after that. With the new lines, a count of 38 after the pause fails. So does an unchanged count of 37 with a different last fMax, which can happen if the display buffer is capped and old points scroll out. Comparing both the count and the last point covers a growing buffer and a rolling one, and I don't need to know which kind the plotter uses.

To read the buffer I add two small private helpers. One returns Points.M_GetBufferCountForDisp() of channel 0, and the other returns the point at the last displayed index. The original test already spells the last-point expression out inline, and the new tests need it several times, so the one existing use switches to the helper too. The expression stays the same, so the assertion keeps its meaning. I leave the PumpUntil condition in the first test written out as it is. It still reads clearly, and changing it adds nothing.

Restarting after a stop is a separate behaviour, so it gets its own fact. It starts, waits for more than twenty points, stops, notes the count and last point, and starts again. Then it requires the streaming flag to be true and waits with PumpUntil until the plot moves. I can't tell from this file whether Start clears the plotter. If it does, the count drops to zero. If it doesn't, the count grows or, with a capped buffer, the last point changes. So the condition is "count differs from the stopped count, or the last fMax differs". Order matters in that lambda. The count comparison comes first, so LastPoint is only evaluated when the count still equals the stopped count. That count was above twenty, so indexing count minus one is always safe, even if a restart empties the buffer. The test ends with a Stop and a false status check, like the first test, so the window is quiet before the finally block closes it.

For fMax I compare with Equals rather than an operator. The file never shows the field's type, only that Assert.NotEqual accepts it. Equals works on any struct field, and Assert.Equal on fMax in the stop check uses the same generic path the file already relies on.

Export has two gaps. The first is that the header test only asks whether "# BMA14x Sensor" appears as a whole line somewhere. A writer that repeats the header per block or per flush would pass. Counting matching lines and requiring exactly one is stricter, and the existing comment is reworded to say "exactly once". In a correct file with one header and, say, forty data rows, the old and new checks both pass. With a repeated header the old check passes and the new one fails. The "# Date; Time;" check stays as it is.

The second gap is that nothing shows the check box matters. The only export test ticks chkDataExport, so a window that always wrote once a destination was chosen would look fine. A new fact chooses a destination through the same dialog, sets the check box to false explicitly, starts, pumps for 1000 ms, and stops. It then asserts that the file holds no data rows. I don't assert that the file is absent. Pressing OK in CDataExport_BMA14x might create or touch the file, and that would not be a defect. The behaviour under test is that no measurements are written. It uses its own temp file name, so it can't interfere with the ticked test's file, and it deletes the file first, as that test does.

Both export tests now need the same dialog setup: register a WhenShown callback for CDataExport_BMA14x that fills txtDestination and clicks btnOK, then click dataExportToolStripMenuItem. I move that into a private helper that takes the window and the path. The existing test calls it at the same point as before, so the callback is still registered before the menu click. The data-row predicate also gets a helper. Its body is the original test's lambda unchanged: non-empty, not starting with "#", and not blank after trimming. The ticked test's "more than ten" threshold stays.

The VDD test opens cSetVddVddIO, checks it shows 3000, types 2500, clicks OK, and asserts that M_GetVDD().g_usVdd is 2500. That only shows the window updated its own structure. The test's name says the dialog reads the board, so opening it a second time should show what was stored. After the existing assertion I register another WhenShown callback. It captures txtVDD's text and clicks OK without typing, then I click the menu item again. The captured text must be "2500", and the window's value must still be 2500. Before this, a dialog that read back a stale 3000 would go unnoticed. Now it fails on the captured string. I capture the text instead of asserting inside the callback, so the failure message comes from the test body. The existing first-open assertion inside its callback stays as it is.

I'm leaving the track bar test alone. It covers one value for each bar, and the only known mappings are 2 to "2" for mode and 0 to "1" for self-test. Sweeping the bars would mean guessing mappings the file doesn't establish. The communication and About test already asserts both outcomes, so it doesn't need changes.

Every new fact keeps the file's pattern. It opens with Harness.Open<CBMA14x>("10"), does its work in a try, and closes in finally. It uses only controls and members the file already reaches: btnStart, btnStop, chkDataExport, txtDestination, btnOK, txtVDD and the two menu items. The helpers are private static, so no other test file depends on them. Nothing that existed gets looser. The header check becomes stricter, and every other existing assertion keeps its threshold and expected value.

One risk is the stop check's 500 ms pump. If the window queues samples that are still processed after Stop returns, the new assertion fails. That would be a real defect, because a frozen plot is what Stop promises, so I keep the check strict rather than allowing a grace period.

@@ -29,12 +29,52 @@
                 // fMax to differ, which shows the plotted signal changes over time.
                 Assert.True(Harness.PumpUntil(() => plotter.Channels[0].Points.M_GetBufferCountForDisp() > 20));
                 Channel.ts_PtMinMax first = plotter.Channels[0].Points[0];
-                Channel.ts_PtMinMax last = plotter.Channels[0].Points[plotter.Channels[0].Points.M_GetBufferCountForDisp() - 1];
+                Channel.ts_PtMinMax last = LastPoint(plotter);
                 Assert.NotEqual(first.fMax, last.fMax);
                 Harness.Find<Button>(window, "btnStop").PerformClick();
                 Assert.False(window.GetDataStreamingStatus());
-            }
-            finally { Harness.Close(window); }
+                // Once stopped, further pumping must neither add points nor move the last one, so
+                // both a growing buffer and a rolling one are caught if samples keep arriving.
+                int stoppedCount = DisplayedCount(plotter);
+                Channel.ts_PtMinMax stoppedLast = LastPoint(plotter);
+                Harness.Pump(500);
+                Assert.Equal(stoppedCount, DisplayedCount(plotter));
+                Assert.Equal(stoppedLast.fMax, LastPoint(plotter).fMax);
+            }
+            finally { Harness.Close(window); }
+        }
+
+        [Fact]
+        public void StartAfterStopResumesStreamingIntoThePlot()
+        {
+            CBMA14x window = Harness.Open<CBMA14x>("10");
+            try
+            {
+                Plotter plotter = Harness.Field<Plotter>(window, "BMA14x_Plotter");
+                Harness.Find<Button>(window, "btnStart").PerformClick();
+                Assert.True(Harness.PumpUntil(() => DisplayedCount(plotter) > 20));
+                Harness.Find<Button>(window, "btnStop").PerformClick();
+                int stoppedCount = DisplayedCount(plotter);
+                Channel.ts_PtMinMax stoppedLast = LastPoint(plotter);
+                Harness.Find<Button>(window, "btnStart").PerformClick();
+                Assert.True(window.GetDataStreamingStatus());
+                // The plot may be cleared or kept on restart; either way it must move again. The
+                // count is compared first, so the last point is only read while it is above 20.
+                Assert.True(Harness.PumpUntil(() => DisplayedCount(plotter) != stoppedCount || !LastPoint(plotter).fMax.Equals(stoppedLast.fMax)));
+                Harness.Find<Button>(window, "btnStop").PerformClick();
+                Assert.False(window.GetDataStreamingStatus());
+            }
+            finally { Harness.Close(window); }
+        }
+
+        private static int DisplayedCount(Plotter plotter)
+        {
+            return plotter.Channels[0].Points.M_GetBufferCountForDisp();
+        }
+
+        private static Channel.ts_PtMinMax LastPoint(Plotter plotter)
+        {
+            return plotter.Channels[0].Points[DisplayedCount(plotter) - 1];
         }
 
         [Fact]
@@ -67,12 +107,7 @@
             CBMA14x window = Harness.Open<CBMA14x>("10");
             try
             {
-                Harness.WhenShown<CDataExport_BMA14x>(dialog =>
-                {
-                    Harness.Find<TextBox>(dialog, "txtDestination").Text = file;
-                    Harness.Find<Button>(dialog, "btnOK").PerformClick();
-                });
-                Harness.Field<ToolStripMenuItem>(window, "dataExportToolStripMenuItem").PerformClick();
+                ChooseExportFile(window, file);
                 Harness.Find<CheckBox>(window, "chkDataExport").Checked = true;
                 Harness.Find<Button>(window, "btnStart").PerformClick();
                 Harness.Pump(1000);
@@ -80,13 +115,47 @@
             }
             finally { Harness.Close(window); }
             string[] lines = File.ReadAllLines(file);
-            // The sensor header must be a whole line of its own, and a line starting with the date
-            // and time column heading must also be present.
-            Assert.Contains("# BMA14x Sensor", lines);
+            // The sensor header must be a whole line of its own and appear exactly once, and a line
+            // starting with the date and time column heading must also be present.
+            Assert.Equal(1, lines.Count(l => l == "# BMA14x Sensor"));
             Assert.Contains(lines, l => l.StartsWith("# Date; Time;"));
             // Blank and whitespace-only lines are excluded, and more than ten data rows are still
             // required.
-            Assert.True(lines.Count(l => l.Length > 0 && !l.StartsWith("#") && l.Trim().Length > 0) > 10);
+            Assert.True(lines.Count(IsDataRow) > 10);
+        }
+
+        [Fact]
+        public void DataExportWritesNoRowsWhileTheCheckBoxIsClear()
+        {
+            string file = Path.Combine(Path.GetTempPath(), "dd_bma14x_export_off.txt");
+            File.Delete(file);
+            CBMA14x window = Harness.Open<CBMA14x>("10");
+            try
+            {
+                ChooseExportFile(window, file);
+                Harness.Find<CheckBox>(window, "chkDataExport").Checked = false;
+                Harness.Find<Button>(window, "btnStart").PerformClick();
+                Harness.Pump(1000);
+                Harness.Find<Button>(window, "btnStop").PerformClick();
+            }
+            finally { Harness.Close(window); }
+            // Choosing the destination may create the file, but no measurement may reach it.
+            Assert.True(!File.Exists(file) || File.ReadAllLines(file).Count(IsDataRow) == 0);
+        }
+
+        private static void ChooseExportFile(CBMA14x window, string file)
+        {
+            Harness.WhenShown<CDataExport_BMA14x>(dialog =>
+            {
+                Harness.Find<TextBox>(dialog, "txtDestination").Text = file;
+                Harness.Find<Button>(dialog, "btnOK").PerformClick();
+            });
+            Harness.Field<ToolStripMenuItem>(window, "dataExportToolStripMenuItem").PerformClick();
+        }
+
+        private static bool IsDataRow(string l)
+        {
+            return l.Length > 0 && !l.StartsWith("#") && l.Trim().Length > 0;
         }
 
         [Fact]
@@ -105,6 +174,17 @@
                 Harness.Field<ToolStripMenuItem>(window, "setVDDVDDIOToolStripMenuItem").PerformClick();
                 // After OK, the window's own VDD value must hold the 2500 typed into the dialog.
                 Assert.Equal(2500, window.M_GetVDD().g_usVdd);
+                // Opening the dialog again must read back the 2500 that was written, not the 3000
+                // from load; OK is pressed without typing, so the value must survive unchanged.
+                string reopened = null;
+                Harness.WhenShown<cSetVddVddIO>(dialog =>
+                {
+                    reopened = Harness.Find<TextBox>(dialog, "txtVDD").Text;
+                    Harness.Find<Button>(dialog, "btnOK").PerformClick();
+                });
+                Harness.Field<ToolStripMenuItem>(window, "setVDDVDDIOToolStripMenuItem").PerformClick();
+                Assert.Equal("2500", reopened);
+                Assert.Equal(2500, window.M_GetVDD().g_usVdd);
             }
             finally { Harness.Close(window); }
         }
